When the To-Do Bar stays in its normal state but its window is recreated under a new handle, the watcher does nothing and stays tied to the old window. A replaced window should be picked up on the next check, without waiting for the location to change.

Each check asks FindToDoBar2010 for the window and its location, then compares only the location with the prior one. The handle in CurrentWindowHandle is fresh every time, yet it has no say in whether work happens. If the prior location is normal with window 0x101 and the next lookup gives the same location with window 0x202, locationWasChanged is false and the whole block is skipped. Whatever is attached to 0x101 is never moved to 0x202 until the location value itself moves.

The normal branch already knows how to switch windows: lastTimeLocationWasNormalAndCurrentToDoBarWindowWasChanged compares the handles, and the comment above it says the old window is hidden before the new one is shown. It is simply unreachable for an unchanged location. So I only widen the entry condition with normalWindowWasReplaced and let that branch do its job, rather than write a second hide and show sequence. With the example above, the new flag is true, the block is entered, and the existing comparison sees 0x202 against 0x101.

The condition has to be narrow. Minimized is tested first inside the block and a location can carry several flags, so I exclude minimized and off; otherwise a handle change there would repeat those handlers. I also exclude a normal location with no window to subclass, because that case ends in Hide, and a zero handle, because there is nothing to attach to. A minimized location whose handle goes from 0x101 to 0x202 therefore still does nothing. If the NetUI host is not visible, the early return leaves the prior handle alone, so the replacement is still seen next time and retried.

A few comments describe the old trigger and need to match. The constructor keeps its single host handle argument, so the manager that creates this watcher is unaffected. A test should pin one hide followed by one show when the handle changes at a normal location, nothing when both values are unchanged, and nothing for a handle change while minimized. It should also check that the show event is not raised again, which I expect because PriorEvent is probably already normal by then.

@@ -714,7 +714,7 @@
 
         /// <summary>
         /// Copies the current location and window into the prior fields. If this is skipped,
-        /// locationWasChanged stays true and the branch runs again on the next event.
+        /// DoExecute still sees the change and the branch runs again on the next event.
         /// </summary>
         private void UpdatePriorInformation()
         {
@@ -738,11 +738,16 @@
             // is passed along to it.
             CurrentWindowHandle = finder.FindToDoBar2010(hostHandle, SetRedrawWindow, out CurrentLocation);
 
-            // Only a change in the location value triggers work. A new window at the same location
-            // is not detected here.
+            // Work is triggered by a new location value, or by a new window at an unchanged normal
+            // location. Minimized and off take precedence over normal below, so they are excluded
+            // from the window check.
             bool locationWasChanged = (PriorLocation != CurrentLocation);
-
-            if (locationWasChanged)
+            bool normalWindowWasReplaced = NormalToDoBar(CurrentLocation) &&
+                !MinimizedToDoBar(CurrentLocation) && !OffToDoBar(CurrentLocation) &&
+                !NoWindowForSubclasiing(CurrentLocation) &&
+                (CurrentWindowHandle != IntPtr.Zero) && (CurrentWindowHandle != PriorWindowHandle);
+
+            if (locationWasChanged || normalWindowWasReplaced)
             {
                 // Holds the NetUI host window found under the HostHandle window; zero means none
                 // was found.
@@ -788,16 +793,16 @@
                     }
                     else
                     {
-                        // Returns without updating prior information. The location still differs
-                        // on the next event, so this branch is retried until the NetUI host
-                        // becomes visible.
+                        // Returns without updating prior information. The location or window still
+                        // differs on the next event, so this branch is retried until the NetUI
+                        // host becomes visible.
                         if (netUIHostHandle != IntPtr.Zero && !WindowsAPI.IsWindowVisible(netUIHostHandle))
                         {
                             return;
                         }
 
-                        // Both the old and new locations carry the Normal flag here, so they
-                        // differ only in other flags. If the window also changed, Hide still sees
+                        // When the old location carries the Normal flag too, the two are equal or
+                        // differ only in other flags. If the window changed, Hide still sees
                         // the old PriorWindowHandle and hides that window before the new one is
                         // shown.
                         bool lastTimeLocationWasNormalAndCurrentToDoBarWindowWasChanged = NormalToDoBar(PriorLocation) && (CurrentWindowHandle != PriorWindowHandle);
